In timed classic levels the countdown looks the same with one second left as with a full minute, so players run out of time without warning. It is also redrawn on its own one-second rhythm, which drifts from the game clock and can skip a number. The countdown should show every second as it passes, change colour and pulse each second over the last ten, and do both more strongly over the last three. There should be no warning before the player taps to begin or in untimed modes. Gaining time or starting a new level should bring back the normal look.

The countdown on this page is only a text. UpdateTime subtracts GameTime from MissionTime, truncates the result to a long, hands it to WSTimer.TickFormat and assigns the string to lbCountDown. Nothing looks at how large that number is, so 60 and 1 are drawn in the same colour and at the same size. In a mode where time decides the outcome, that is the moment when the HUD should speak up.

There is a second weakness that matters as soon as I want something to happen on every second. Update keeps an accumulator named time, adds Time.deltaTime, redraws when it reaches 1 and then sets it to zero. The part above one second is thrown away, so the interval between redraws is always a little longer than a second, and its phase depends on when Show last ran and not on the game clock.

An example shows the effect. Take a MissionTime of 60 and slow frames of 0.3 s, with a redraw at a GameTime of 49.9. The remainder is 10.1, so the number is 10. The accumulator needs four frames to pass 1, so the next redraw comes at 51.1, where 8.9 remains and the number is 8. The 9 never appears. At ordinary frame rates the loss per redraw is smaller, but it still adds up. A pulse hung on this accumulator would beat at the wrong moment and sometimes miss a number.

So I settle the rhythm first. The whole second that is on screen is kept in shownSeconds, and Update compares it with the current remainder every frame. When they differ, UpdateTime redraws. In the same example the frame at 50.2 leaves 9.8, which truncates to 9, so the label changes there, and the frame at 51.1 changes it to 8. The accumulator then has no purpose and goes away, together with its reset in Show.

I consider keeping the accumulator and subtracting one instead of clearing it. That removes the drift but not the phase error: the redraw would still be up to a second behind the number it should show, and it would go on counting real frames if GameTime stands still, which it probably does behind a pause. Reading the game clock directly handles both. The price is one subtraction and one comparison per frame, while the formatting and the label assignment still happen only when the number changes.

For the look I use three stages: calm, warning and critical. A remainder above 10 is calm, 10 down to 4 is warning, and 3 or less is critical. The stage is derived afresh from the remaining seconds on every redraw and is not a latch that is switched on once. If the remainder grows, say from 8 to 14 because time is gained, the next redraw finds calm and restores the normal look without any special case.

Two conditions keep the warning quiet. Before the player taps, isBegin is false, and a short level of 8 seconds must not greet the player in a warning colour while the start button is still up. Outside time mode goCountDown is hidden but its text is refreshed all the same, so the stage also asks IsTimeMode and stays calm there. Both checks sit in GetCountDownStage, so no caller has to remember them.

Because isBegin takes part in the stage, tapping has to trigger a redraw of its own. On that 8 second level the number may not change at the moment of the tap, and Update would then see nothing to do until 7. I therefore call UpdateTime in TapBegin. When Show goes through TapBegin the countdown is drawn twice in a row, which is harmless, since a plain redraw never starts a pulse.

The colour could be applied with the NGUI tags that the score text already uses. I prefer the label's color property here, because the string then stays exactly what TickFormat returns and the effect does not depend on whether tags are enabled on that label. It does mean the normal colour has to be known, so Awake reads it from the label before anything changes it. The same goes for the scale: I read localScale and pulse relative to it, instead of assuming that the label rests at 1.

The pulse follows the shape of the score pulse, a DOTween sequence that grows and then shrinks. It peaks at 1.2 times the resting scale in the warning stage and at 1.4 times in the critical stage, and takes 0.3 s altogether, so it is over well before the next second. Before a new pulse starts, the old one is killed and the scale put back. That way a long frame cannot leave the label growing from an already enlarged size.

A pulse belongs to a second that has just gone by, so Update starts one only when the number has fallen. If the number rises while still inside the last ten seconds, for example from 3 to 9, the colour goes back from critical to warning but nothing beats. I also require the number to be zero or more. The cast truncates toward zero, so a small overrun still reads 0, and should the page stay up longer than that, the text behaves as it does today and the pulsing stops.

A new level needs no extra cleaning up in Show. The game opens this page with a classic level as the message, which clears isBegin, and the UpdateTime call after it then yields the calm stage. Calm restores the colour, kills a running pulse and resets the scale, so a level that ended in the critical colour does not hand it to the next. OnDestroy kills the sequence as well, but leaves the transform alone, since the label may already be going away.

One assumption deserves a check: MissionTime and GameTime are probably both in seconds, as a redraw about once per second suggests. If they were in another unit, the thresholds of 10 and 3 would be wrong and the label would redraw far too often. I also rely on currentGameMode being set whenever Update runs. The present code relies on that too, but only once per second, so it is worth confirming when the page is opened and when it is left.

A test should drive GameTime by hand and look at the label. With a MissionTime of 60, going from 11 to 10 seconds left should give the warning colour and one pulse, and going from 4 to 3 the critical colour. The stages before the tap and outside time mode should stay calm at any value. Uneven frame steps should show every number from 10 to 0, as long as no single frame is longer than a second. Finally, showing a new level after a critical finish should bring back the original colour and scale.

@@ -3,7 +3,9 @@
  * a zero score and a start button, or skips to the playing state through TapBegin. It skips when
  * no new level is passed and play has already begun; tapping the start background does the same
  * and also starts the game. The score label follows level_score in GameContext, and the countdown
- * refreshes about once per second.
+ * is redrawn whenever the remaining whole second changes. Once play has begun in time mode, the
+ * countdown changes colour and pulses every second over the last ten seconds, and more strongly
+ * over the last three.
  */
 using System;
 using Control;
@@ -17,6 +19,27 @@
 
 public class PageInGameClassic : FullScreenUIForm
 {
+    /// <summary>
+    /// How urgent the countdown looks.
+    /// </summary>
+    private enum CountDownStage
+    {
+        Calm,
+        Warning,
+        Critical
+    }
+
+    // Highest remaining whole second that still belongs to each stage.
+    private const int WarningSeconds = 10;
+    private const int CriticalSeconds = 3;
+
+    // Peak of the pulse, relative to the resting scale of the label.
+    private const float WarningPulse = 1.2f;
+    private const float CriticalPulse = 1.4f;
+
+    private static readonly Color WarningColor = new Color(1f, 0.6f, 0f);
+    private static readonly Color CriticalColor = new Color(1f, 0.2f, 0.2f);
+
     public UILabel lbTarget;
     public UILabel lbCountDown;
     public UILabel lbScore;
@@ -25,10 +48,16 @@
     public GameObject goTap;
     public GameObject btnStartBg;
 
-    private float time;
+    // The remaining whole second that lbCountDown currently displays.
+    private long shownSeconds;
+    private CountDownStage countDownStage;
+    // Look of the countdown label as set up in the prefab, restored in the calm stage.
+    private Color countDownColor;
+    private Vector3 countDownScale;
     private bool isBegin;
 
     private Sequence seqScoreScale;
+    private Sequence seqCountDownScale;
 
     public override void Awake()
     {
@@ -43,6 +72,9 @@
         btnStartBg = UnityHelper.FindTheChildNode(gameObject, "classic_level_bg").gameObject;
         goCountDown = UnityHelper.FindTheChildNode(gameObject, "classic_level_count_down").gameObject;
 
+        countDownColor = lbCountDown.color;
+        countDownScale = lbCountDown.transform.localScale;
+
 
         // Registered for the component's whole lifetime rather than per Show; OnDestroy removes
         // it.
@@ -52,6 +84,13 @@
     private void OnDestroy()
     {
         Singleton<GameContext>.Instance.UnregisterKvListener<int>("level_score", OnScoreChange);
+
+        // Only the tween is stopped; the label itself may already be on its way out.
+        if (seqCountDownScale != null)
+        {
+            seqCountDownScale.Kill(false);
+            seqCountDownScale = null;
+        }
     }
 
     private void OnScoreChange(string key, int oldValue, int newValue, params object[] messages)
@@ -92,9 +131,8 @@
             TapBegin();
         }
         // The countdown is visible only in time mode, but its text is refreshed either way.
-        // Resetting time puts the next refresh a full second away.
+        // In the waiting state this also clears any warning left over from the previous level.
         goCountDown.SetActive(SingletonScript<GameManager>.Instance.IsTimeMode());
-        time = 0;
         UpdateTime();
 
         SingletonScript<UIManager>.Instance.Show("FixedScoreTextEffect");
@@ -106,24 +144,58 @@
         }
     }
 
+    private long GetRemainingSeconds()
+    {
+        // Remaining time is the mission time minus elapsed game time, truncated toward zero.
+        return (long)(SingletonScript<GameManager>.Instance.currentGameMode.MissionTime - SingletonScript<GameManager>.Instance.currentGameMode.GameTime);
+    }
+
+    private CountDownStage GetCountDownStage(long seconds)
+    {
+        // No warning before the first tap, nor in modes where time does not matter.
+        if (!isBegin || seconds > WarningSeconds || !SingletonScript<GameManager>.Instance.IsTimeMode())
+        {
+            return CountDownStage.Calm;
+        }
+        return seconds > CriticalSeconds ? CountDownStage.Warning : CountDownStage.Critical;
+    }
+
     private void UpdateTime()
     {
-        // Remaining time is the mission time minus elapsed game time, truncated toward zero to a
-        // long before formatting.
-        lbCountDown.text = WSTimer.TickFormat((long)(SingletonScript<GameManager>.Instance.currentGameMode.MissionTime - SingletonScript<GameManager>.Instance.currentGameMode.GameTime), 2);
+        shownSeconds = GetRemainingSeconds();
+        lbCountDown.text = WSTimer.TickFormat(shownSeconds, 2);
+
+        // The stage is worked out afresh each time, so gaining time also takes the warning back.
+        countDownStage = GetCountDownStage(shownSeconds);
+        switch (countDownStage)
+        {
+            case CountDownStage.Warning:
+                lbCountDown.color = WarningColor;
+                break;
+            case CountDownStage.Critical:
+                lbCountDown.color = CriticalColor;
+                break;
+            default:
+                lbCountDown.color = countDownColor;
+                StopCountDownPulse();
+                break;
+        }
     }
 
     private void Update()
     {
         DoodlePlatform.SetBanner(false);
 
-        time += Time.deltaTime;
-        // The accumulator is reset to zero rather than reduced by one, so any time past the full
-        // second is dropped.
-        if (time >= 1)
+        // Following the game clock itself keeps the label and the pulse in step with it.
+        long lastSeconds = shownSeconds;
+        if (GetRemainingSeconds() != lastSeconds)
         {
             UpdateTime();
-            time = 0;
+            // Only a second that has run down pulses, not time gained or an overrun below zero.
+            if (countDownStage != CountDownStage.Calm && shownSeconds < lastSeconds && shownSeconds >= 0)
+            {
+                PulseCountDown();
+            }
         }
     }
 
@@ -156,6 +228,24 @@
         }
     }
 
+    private void PulseCountDown()
+    {
+        // Each pulse starts from the resting scale: up in 0.1 s, then back in 0.2 s.
+        StopCountDownPulse();
+        float peak = countDownStage == CountDownStage.Critical ? CriticalPulse : WarningPulse;
+        seqCountDownScale = DOTween.Sequence().Append(lbCountDown.transform.DOScale(countDownScale * peak, 0.1f)).Append(lbCountDown.transform.DOScale(countDownScale, 0.2f));
+    }
+
+    private void StopCountDownPulse()
+    {
+        if (seqCountDownScale != null)
+        {
+            seqCountDownScale.Kill(false);
+            seqCountDownScale = null;
+        }
+        lbCountDown.transform.localScale = countDownScale;
+    }
+
     private void TapBegin()
     {
         isBegin = true;
@@ -163,6 +253,8 @@
         goTap.SetActive(false);
         btnStartBg.SetActive(false);
         goScore.SetActive(true);
+        // The stage depends on isBegin, so a very short level may have to warn right away.
+        UpdateTime();
         SingletonScript<UIManager>.Instance.Show("FixedScoreTextEffect");
     }
 
